When automatic login is turned down, for instance because the server is still starting, the automation stalls. It counts the login step as done as soon as the request goes out, and a failed answer is ignored, so the object sits on the login screen for good. Let whoever sets up the object choose how many extra login attempts follow a failure and how many seconds to wait before each one. Out of the box there should still be only one attempt, and a successful login should make the full number of extra attempts available again.

The login step fires when _CompleteStep is not SceneType.Login and _ID is not empty. It calls RequestLogin and then sets _CompleteStep to SceneType.Login, which closes the step whatever the answer turns out to be. The answer arrives in ReceiveLoginComplete, which only acts when isSuccess is true. A false result falls straight through, and since the step is already marked, nothing sends a second request while the login scene stays up. For an object whose whole purpose is to get through these screens unattended, that is a dead end.

The need is therefore a bounded way to reopen the step after a failure. I want it controlled by two public fields beside _IsAuto, since that is how this component already exposes its settings. One is the number of extra attempts, the other is the delay in seconds. The count defaults to 0, so an object configured today still sends one request and stops after a failure. The delay defaults to 3 seconds and means nothing until the count is raised.

The simplest alternative is to set _CompleteStep only once a login succeeds. That does not work here: the login check repeats every frame, so a new request would go out on each frame until the first answer came back. Marking the step at send time is right, and the failure path should be what undoes it. A coroutine that waits and then calls RequestLogin itself would also work, but it would bypass the scene switch and need its own test for whether the login scene is still current. Reopening the step and letting the existing case send the request keeps a single place that logs in, and it picks up whatever _ID holds at that moment.

The order inside the login case matters once the callback can reopen the step. If RequestLogin ever reports a failure before it returns, the present order would overwrite the reopened state with SceneType.Login and the retry would be lost. So I mark the step first and send afterwards. The one side effect is that an exception thrown by RequestLogin now leaves the step marked, where today it would stay pending and be tried again on the next frame. I accept that, because repeating a throwing call every frame is not a retry policy anyone chose.

Take a count of 2 and a delay of 3 seconds, with the first failure arriving 10 seconds after startup. Under the present lines that is the end: one request, no more. Under the new ones the next request goes out at about 13 seconds. If that fails at 13.5, the last goes out at about 16.5, and a third failure stops the sequence after three requests in total. With the count left at 0, the first failure finds no attempts remaining and returns without touching _CompleteStep, which matches today.

A few edges need care. A failure that arrives late, after another step has been recorded, must not reset _CompleteStep, or that other step could fire again; the retry is scheduled only while the recorded step is still the login. A success sets the used count back to zero, so a later return to the login screen starts with the full allowance. A negative count behaves like 0, and a delay of zero or less simply allows the next attempt at the next check. I measure the wait with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it. The very first attempt is not delayed, because the earliest allowed time starts at zero.

One thing still has to be checked: someone who logs in by hand during the wait may overlap with a scheduled attempt. Leaving the login scene probably prevents it in most cases, and a short delay keeps the window small. The summary at the top says each step fires only once, which stops being true, so it needs to mention the login exception.

A test should pin down four things: a single request after a failure with default settings, exactly count plus one requests when every answer is a failure, no request before the delay has passed, and a restored allowance after a success. A callback that reports failure synchronously deserves its own case, since that is what the changed order protects.

@@ -1,8 +1,8 @@
 /*
  * Drives the intro, login and character-select screens automatically on a persistent object,
  * acting once per scene type after that scene finishes loading. _CompleteStep records the last
- * scene handled so each step fires only once, and reaching any other scene type destroys the
- * object.
+ * scene handled so each step fires only once, except that a failed login can be repeated up to
+ * _LoginRetryCount times. Reaching any other scene type destroys the object.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     private SceneType _CompleteStep;
 
     public bool _IsAuto = true;
+
+    // Extra login attempts made after a failed login. Zero keeps a single attempt.
+    public int _LoginRetryCount = 0;
+
+    // Seconds to wait after a failed login before the next attempt.
+    public float _LoginRetryDelay = 3f;
+
+    private int _LoginRetryUsed;
+    private float _NextLoginTime;
 
     private void Awake()
     {
@@ -51,12 +60,14 @@
             case SceneType.Login:
                 if (_CompleteStep != SceneType.Login)
                 {
-                    // An empty _ID leaves this step pending, so login is attempted every frame
-                    // until an ID is set.
-                    if (string.IsNullOrEmpty(_ID) == false)
+                    // An empty _ID or a running retry delay leaves this step pending, so the
+                    // check repeats every frame until both allow a login.
+                    if (string.IsNullOrEmpty(_ID) == false && Time.realtimeSinceStartup >= _NextLoginTime)
                     {
+                        // Marked before the request, so a failure reported right away can still
+                        // reopen the step.
+                        _CompleteStep = SceneType.Login;
                         ProtocolManager.Instance.userProtocol.RequestLogin(_ID, this.ReceiveLoginComplete);
-                        _CompleteStep = SceneType.Login;
                     }
                 }
                 break;
@@ -87,8 +98,27 @@
     {
         if (isSuccess)
         {
+            _LoginRetryUsed = 0;
             this.RequestInformQuest();
         }
+        else
+        {
+            this.ScheduleLoginRetry();
+        }
+    }
+
+    private void ScheduleLoginRetry()
+    {
+        if (_LoginRetryUsed >= _LoginRetryCount)
+            return;
+
+        // A late failure must not reopen anything once another step has been handled.
+        if (_CompleteStep != SceneType.Login)
+            return;
+
+        _LoginRetryUsed++;
+        _NextLoginTime = Time.realtimeSinceStartup + _LoginRetryDelay;
+        _CompleteStep = SceneType.None;
     }
 
     private void RequestInformQuest()
